The print-limit prompt can only be confirmed with the mouse. Its 确定 button is a picture that never takes keyboard focus, so someone who starts printing from the keyboard has to reach for the mouse to dismiss it, and assistive tools get no name or role for the button.

Let a plain Enter or Esc close the prompt just as clicking 确定 does, with the checkbox choice kept as it stands. An Enter still held down from the previous window must not dismiss the prompt unread. Hovering over 确定 should mention the two keys, and the button should identify itself to screen readers.

The confirm control here is `pictureBox1`, a `PictureBox` with `TabStop` set to false whose `Click` event leads to `pictureBox1_Click`, which does nothing but call `this.Close()`. A `PictureBox` is not a selectable control in Windows Forms, so focus never lands on it and neither Enter nor Space can trigger it. The cause is the choice of control: the picture looks like a button but has none of a button's keyboard behaviour.

The textbook answer is to set the form's `AcceptButton` and `CancelButton`, but both want an `IButtonControl`, and a `PictureBox` is not one. Swapping the picture for a real `Button` would mean redoing the hover handling in `pictureBox1_MouseEnter` and `pictureBox1_MouseLeave`, and the tests fetch controls and handlers by name, including `pictureBox1_Click`. Setting `TabStop` to true would not help either, because the control still refuses focus. Handling the keys at form level leaves the picture, its handlers and their names untouched.

Between the form-level hooks, `ProcessDialogKey` is the shorter one, but it receives only the key value. I want the message as well, because of a trap: this prompt probably appears as a direct result of a print action, and that action may itself be started with Enter. If the user holds the key a little too long, auto-repeat delivers another Enter to the new window and the prompt vanishes before anyone reads it. `ProcessCmdKey` passes the message, and bit 30 of `LParam` in a key-down message says whether the key was already down.

Take a fresh Enter, with `keyData` equal to `Keys.Enter` and an `LParam` of 0x001C0001. Today nothing in `pictureBox1_Click` or its wiring responds to it, and the prompt stays open. With the override, masking against 0x40000000 gives 0, so the form closes. Take the same key held over from the previous window, with `LParam` 0x401C0001: the mask gives 0x40000000, the key is swallowed and the prompt stays until the user releases and presses again.

Modifiers need no special code. `keyData` includes them, so Ctrl+Enter arrives as `Keys.Control | Keys.Enter`, equals neither plain key, and goes to the base method like every other key. That also leaves Space alone, so the checkbox can still be toggled from the keyboard whenever it has focus.

Esc raises a question of meaning: should it discard a ticked box? I treat it exactly like the 确定 click. The caller does `this.Prompt = fp.Prompt;` without looking at how the form was closed, and the form has no notion of cancelling. Giving Esc a different result would add a second kind of outcome that nobody asked for, so both keys simply call `Close()` and leave the checkbox as it is.

Keys that nobody knows about are of little use, so a tooltip on the picture names them. The picture also gets `AccessibleName` 确定 and the push-button role, because its caption exists only as pixels and a screen reader has nothing else to announce. The tooltip is a component rather than a child control, so it will not be cleaned up along with the form's controls. I put it in a `components` container and dispose of that in `Dispose(bool)`, the usual designer arrangement. The null check there covers a form disposed before its initialisation has created the container.

A test should pin down four things: a first Enter closes the form, a first Esc closes it, an Enter with the repeat bit set leaves it open, and Ctrl+Enter leaves it open. It is also worth ticking the box, closing with Esc and checking that `Prompt` comes back false, since that fixes the decision that Esc keeps the choice. The constructor and the `Prompt` property keep their signatures, so existing callers compile as they do now.

@@ -15,6 +15,11 @@
     private Label label1;
     private CheckBox checkBox1;
     private PictureBox pictureBox1;
+    private ToolTip toolTip1;
+    private System.ComponentModel.IContainer components;
+
+    // Bit 30 of a key-down message's LParam: the key was already down before this message.
+    private const long KeyRepeatFlag = 0x40000000;
 
     public bool Prompt
     {
@@ -32,6 +37,8 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
       this.label1 = new System.Windows.Forms.Label();
       this.checkBox1 = new System.Windows.Forms.CheckBox();
       this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -65,6 +72,9 @@
       this.pictureBox1.Size = new System.Drawing.Size(82, 23);
       this.pictureBox1.TabIndex = 2;
       this.pictureBox1.TabStop = false;
+      this.pictureBox1.AccessibleName = "确定";
+      this.pictureBox1.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+      this.toolTip1.SetToolTip(this.pictureBox1, "按 Enter 或 Esc 也可以关闭");
       this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
       this.pictureBox1.MouseEnter += new System.EventHandler(this.pictureBox1_MouseEnter);
       this.pictureBox1.MouseLeave += new System.EventHandler(this.pictureBox1_MouseLeave);
@@ -91,6 +101,34 @@
       this.PerformLayout();
     }
 
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && this.components != null)
+      {
+        this.components.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// 图片按钮无法获得焦点，因此由窗体处理 Enter 和 Esc，效果与点击“确定”相同
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // keyData includes the modifiers, so Ctrl+Enter and the like fall through to the base.
+      if (keyData == Keys.Enter || keyData == Keys.Escape)
+      {
+        // A key still held down from the previous window must not dismiss the prompt unread.
+        bool repeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+        if (!repeated)
+        {
+          this.Close();
+        }
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void pictureBox1_Click(object sender, EventArgs e)
     {
       this.Close();
